When a licence cannot be granted for one of several components of the same type, the exception does not say which one is meant. A handler only gets the component object itself, and by the time the error is reported that component may already be disposed and detached from its container, so its name is gone. The exception should offer, as `ComponentName`, the name the component had in its container when the exception was created, or null when there is none. Messages, the existing `Instance` value and the serialized data must stay as they are.

The constructors that take an instance hand it to the base class and check their arguments, and nothing else about the instance is kept in a readable form. The only way back to it is the `Instance` property, which digs the object out of a private base field by reflection. For a container holding two grids of one class, the type is the same in both failures, so the object is the only thing that tells them apart, and an object reference is not something one can print in a report.

A handler can of course cast `Instance` to `IComponent` and ask its `Site` for a name. That works only while the component is still sited. When a component deriving from the framework's `Component` is disposed, it is removed from its container and its site becomes null. A failed licence is a very likely reason to tear down the component or the whole form, so a handler further up probably looks too late.

That timing decides the shape of the solution. A property that computes the name from `Instance` on demand would be shorter, but it would fail in exactly the case that matters, and it would lean once more on the private field name that the comment in the getter already warns about. I therefore record the name while the exception is being constructed, from the `instance` argument itself, and expose it as a get-only `ComponentName`. The three constructors that accept an instance share one private helper, so they cannot drift apart.

Take a grid sited as "grid2" that is disposed before the handler runs. Today the handler gets the object from `Instance`, finds its `Site` null and has no name to show. With the recorded value, `ComponentName` is "grid2" whatever happens to the grid afterwards. If the instance is a plain object, a component that was never sited, or null where the constructor allows null, the helper returns null and construction proceeds as it does now. One limit is worth knowing: a component that validates its licence in its own constructor is usually not sited yet, so null is the honest answer there too.

Nested components need a little care. A panel named "panel1" inside an owner named "split1" has a plain site name of just "panel1", and a second owner can hold another "panel1". The component model offers `INestedSite.FullName` for this, which the framework's nested container builds as "split1.panel1". I use it when the site is nested and the ordinary `Name` otherwise, because a name that is ambiguous again would defeat the purpose.

I considered adding the name to the message, which would reach logs without any work by callers. That would alter texts that callers supply and may compare or display, so I leave the message alone. I also do not write the name into the serialized data: other processes may read that payload, and a diagnostic string does not justify touching it. The consequence is that a deserialized exception reports null, and the property documentation says so plainly instead of leaving it to be discovered.

The assignment comes after the argument checks in each constructor, so a null type still produces the same `ArgumentNullException`, as does a null instance in the two-argument form. The one new dependency is that construction now reads `Site` and its name. For the framework's own components that is a simple lookup; a custom `IComponent` whose getter throws would surface that error, which I accept rather than hide behind a blanket catch.

A test should site a component as "grid2", build the exception through each of the three constructors, dispose the component and still expect "grid2". Further cases should pin the qualified name for a nested component, and null for an unsited component, a plain object and a null instance. It is also worth asserting that the supplied message and `Instance` come back unchanged.

@@ -40,6 +40,8 @@
             // null instance.
             if (type == null) throw new System.ArgumentNullException(nameof(type));
             if (instance == null) throw new System.ArgumentNullException(nameof(instance));
+
+            ComponentName = GetSiteName(instance);
         }
 
         /// <summary>
@@ -52,6 +54,8 @@
             base(type, instance, message)
         {
             if (type == null) throw new System.ArgumentNullException(nameof(type));
+
+            ComponentName = GetSiteName(instance);
         }
 
         /// <summary>
@@ -65,6 +69,8 @@
             [CanBeNull] System.Exception innerException) : base(type, instance, message, innerException)
         {
             if (type == null) throw new System.ArgumentNullException(nameof(type));
+
+            ComponentName = GetSiteName(instance);
         }
 
         /// <summary>
@@ -94,5 +100,37 @@
                 return this.GetFieldValue("instance");
             }
         }
+
+        /// <summary>
+        /// Gets the name that the <see cref="Instance"/> had in its container when this exception was created.
+        /// </summary>
+        /// <value>
+        /// The name of the component, qualified with the name of its owner if it is nested in another
+        /// component; <c>null</c> if there is no instance, or if the instance is not an
+        /// <see cref="IComponent"/>, is not sited or has no name.
+        /// </value>
+        /// <remarks>
+        /// The name is recorded during construction, so it remains available after the component has
+        /// been disposed and removed from its container. It is not part of the serialized data and is
+        /// therefore <c>null</c> for a deserialized exception.
+        /// </remarks>
+        [CanBeNull]
+        public string ComponentName { get; }
+
+        /// <summary>
+        /// Determines the name under which an object is currently sited.
+        /// </summary>
+        /// <param name="instance">The object to get the name of.</param>
+        /// <returns>The name, or <c>null</c> if the object is not a sited component or has no name.</returns>
+        [CanBeNull]
+        private static string GetSiteName([CanBeNull] object instance)
+        {
+            var site = (instance as IComponent)?.Site;
+            if (site == null) return null;
+
+            // The plain name of a nested component is only unique within its owner.
+            var nestedSite = site as INestedSite;
+            return nestedSite != null ? nestedSite.FullName : site.Name;
+        }
     }
 }
